The three photo members of the parcel record (the HasPhoto check, GetAllImages and GetFirstImage) each carry their own copy of the same directory scan and the same file-name-to-MapNumber matching rule. The rule is subtle: last hyphen, trimming, case-sensitive, and names without a hyphen skipped. Having it written out three times means any future adjustment has to be made identically in three places, or photos will show up in one view and not another. The matching rule and the scan should live in one place. What callers see today must not change: results, ordering, fallbacks and exceptions.

Today the photo support is three near-identical blocks. Each one checks `System.IO.Directory.Exists(Settings.Default.PhotoDirectory)`, builds a `DirectoryInfo`, and walks `d.GetFiles()`. For every file whose name contains a hyphen, it takes `f.Name.Substring(0, f.Name.LastIndexOf("-"))` and compares the trimmed result with the trimmed `str_MapNumber`. The blocks differ only in what they do on a match. `HasPhoto` returns true, `GetAllImages` adds `DrawingHelper.GetImageCopy(f.FullName)` to a list, and `GetFirstImage` returns that copy straight away. The comments that explain the rule, with the "12-34-001-2.jpg" and "-1.jpg" examples, are attached to only one of the three copies. That copy is in `HasPhoto`.

The weakness is drift. The rule decides which photos belong to a parcel. The list view uses `HasPhoto` to decide whether to offer a photo, then shows `GetFirstImage`. The print preview counts `GetAllImages`. If someone later changes the rule in one copy, say to make it case-insensitive or to accept a name with no suffix, the three answers disagree. The grid could then show a camera icon and open a blank 1×1 bitmap. Nothing in the file keeps the copies aligned except care.

I want one private method that yields the matching `FileInfo` objects, and one private predicate that holds the name rule. The three public members then become short loops over that sequence. I will write the sequence as an iterator with `yield return` rather than building a `List<FileInfo>`. `HasPhoto` and `GetFirstImage` both stop at the first match today, and a list would test every remaining name before the caller gets its first answer. With an iterator, `HasPhoto` asks for one element, and the remaining names are never tested. That is the same amount of work the present loop does.

I also considered a callback-style helper that takes a delegate for "what to do on a match". That fits `GetAllImages` but is awkward for the two early-exit members, because the delegate would need a way to signal stop. An enumerable expresses stop-early with an ordinary `return` inside `foreach`, which the file's style already uses. I am not reaching for LINQ's `Any()` or `FirstOrDefault()`. The file does not import `System.Linq`, and `HasPhoto` can be written just as clearly with `GetEnumerator().MoveNext()`. `IEnumerator<T>` comes from `System.Collections.Generic`, which is already imported.

Splitting the name test into its own predicate is deliberate. It is the part with all the edge cases. As a method that takes only a file name, it can carry the worked examples in its summary, and the scan's summary can carry the directory-level facts. The directory facts are that a missing or unset directory yields nothing, that only top-level files are listed, that any extension can match, and that `GetFiles` order is not sorted. All but the note on `GetFiles` order currently sit inside `HasPhoto`; that note is in the summaries of `GetAllImages` and `GetFirstImage`. They move with the logic, so they stay true and are no longer attached to just one consumer.

Behaviour has to stay exactly as it is. The comparison stays `==` on strings, which is ordinal and case-sensitive. The trim stays on both sides, the substring still ends at the last hyphen, and a name without a hyphen is still rejected before `LastIndexOf` is called. Enumeration order is still whatever `d.GetFiles()` returns, because the iterator yields files in the order it visits them. `GetFirstImage` still returns a fresh `new Bitmap(1, 1)` when nothing matches, and `GetAllImages` still returns an empty list.

Take a directory holding "12-34-001-2.jpg", "12-34-001.jpg" and "readme.txt", with `MapNumber` set to "12-34-001". Under the present code, "12-34-001-2.jpg" cuts to "12-34-001" and matches. "12-34-001.jpg" cuts to "12-34" and does not match. "readme.txt" has no hyphen and is skipped. So `HasPhoto` is true, `GetAllImages` returns one image, and `GetFirstImage` returns a copy of "12-34-001-2.jpg". The new lines give exactly the same three answers, because the predicate applies the same steps to the same names. With `MapNumber` left as "" and a file "-1.jpg" present, the cut is "" and it matches, both before and after. That oddity is kept on purpose, not fixed here.

There is one real difference between an iterator and a plain method: the body does not run until the caller starts enumerating. So `Directory.Exists` is evaluated at the first `MoveNext`, not at the call to `GetPhotoFiles()`. All three consumers enumerate immediately within the same call, so the timing seen from outside is unchanged. Any exception from `GetFiles`, such as an access error on the directory, still surfaces from inside `HasPhoto`, `GetAllImages` or `GetFirstImage`, as it does now. The `using` block around the enumerator in `HasPhoto` disposes the iterator after the first `MoveNext`, which is harmless here.

Serialization is unaffected. The new members are private methods, and `XmlSerializer` ignores methods entirely, so the stored XML form of a record does not change. `HasPhoto` keeps its `[XmlIgnore]` attribute, and its name and return type are untouched. The list control's `if (obj_Property.HasPhoto)`, its `GetFirstImage()` call and the print preview's `GetAllImages().Count` all compile and behave as before.

Some comments elsewhere mention this behaviour and need checking. The summary on `HasPhotoImage` says each read calls `HasPhoto`, which scans the directory again. That remains true, since nothing is cached. The summary on `GetAllImages` says it uses the same name rule as `HasPhoto`, and that is now literally the case. The summary on `GetFirstImage` about unsorted order is still accurate. The trailing comment in `GetFirstImage` about never returning null stays with the fallback line it describes. The class header says the photo members scan the directory on every call and match by `MapNumber`, which is still correct.

A test for this should pin the rule itself and the three consumers' agreement on it. Use a temporary directory set as `Settings.Default.PhotoDirectory` with a few small image files. Include a matching name with a suffix, the same base with no suffix, a name with surrounding spaces before the last hyphen, a name in different case, and a name with no hyphen. Assert that `HasPhoto` is true exactly when `GetAllImages().Count` is greater than zero. Assert the count, and assert that `GetFirstImage` is a 1×1 bitmap only when the list is empty. A case with the directory setting pointing nowhere should give false, an empty list and a 1×1 bitmap, with no exception.

The net effect is roughly sixty lines of triplicated scanning replaced by two small private members and three short loops. There is a single place to read or change the matching rule. The outward behaviour, including ordering, early exit, fallbacks and exception paths, stays exactly as it is.

@@ -505,6 +505,41 @@
         private decimal dbl_RedeemedAmount = (decimal)0.0;
 
         /// <summary>
+        /// Yields the photo files that belong to this record, in GetFiles order, which does not
+        /// sort. A missing or unset photo directory yields nothing; no exception is raised for it.
+        /// GetFiles lists only the top-level files, of every extension, so any file type can match.
+        /// Files are produced on demand, so a caller that stops at the first match does not test
+        /// the remaining names.
+        /// </summary>
+        private IEnumerable<FileInfo> GetPhotoFiles()
+        {
+            if (System.IO.Directory.Exists(Settings.Default.PhotoDirectory))
+            {
+                DirectoryInfo d = new DirectoryInfo(Settings.Default.PhotoDirectory);
+                foreach (FileInfo f in d.GetFiles())
+                {
+                    if (IsPhotoOfThisProperty(f.Name))
+                        yield return f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file matches when the text before its last hyphen, trimmed, equals the trimmed
+        /// MapNumber, compared case-sensitively. For example, "12-34-001-2.jpg" gives "12-34-001"
+        /// and matches MapNumber "12-34-001". By contrast, "12-34-001.jpg" gives "12-34" and does
+        /// not match. An empty MapNumber matches a file such as "-1.jpg". A name without any
+        /// hyphen never matches.
+        /// </summary>
+        private bool IsPhotoOfThisProperty(string str_FileName)
+        {
+            if (!str_FileName.Contains("-"))
+                return false;
+            string str_PhotoMapNumber = str_FileName.Substring(0, str_FileName.LastIndexOf("-"));
+            return str_PhotoMapNumber.Trim() == this.str_MapNumber.Trim();
+        }
+
+        /// <summary>
         /// Each read calls HasPhoto, which scans the photo directory again. When there is no match,
         /// a new 1×1 bitmap stands in as a blank image instead of null.
         /// </summary>
@@ -538,30 +573,12 @@
         {
             get
             {
-                // A missing or unset directory simply yields false; no exception is raised here.
-                if (System.IO.Directory.Exists(Settings.Default.PhotoDirectory))
+                // A missing or unset directory yields no files, so this is simply false; no
+                // exception is raised here. Only the first match is looked for.
+                using (IEnumerator<FileInfo> e = GetPhotoFiles().GetEnumerator())
                 {
-                    DirectoryInfo d = new DirectoryInfo(Settings.Default.PhotoDirectory);
-                    // GetFiles lists only the top-level files, of every extension, so any file
-                    // type can match.
-                    foreach (FileInfo f in d.GetFiles())
-                    {
-                        // A file matches when the text before its last hyphen, trimmed, equals the
-                        // trimmed MapNumber, compared case-sensitively. For example,
-                        // "12-34-001-2.jpg" gives "12-34-001" and matches MapNumber "12-34-001".
-                        // By contrast, "12-34-001.jpg" gives "12-34" and does not match. An empty
-                        // MapNumber matches a file such as "-1.jpg".
-                        if (f.Name.Contains("-"))
-                        {
-                            string str_PhotoMapNumber = f.Name.Substring(0, f.Name.LastIndexOf("-"));
-                            if (str_PhotoMapNumber.Trim() == this.str_MapNumber.Trim())
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return e.MoveNext();
                 }
-                return false;
             }
         }
 
@@ -573,22 +590,11 @@
         public List<Image> GetAllImages()
         {
             List<Image> lst = new List<Image>();
-            if (System.IO.Directory.Exists(Settings.Default.PhotoDirectory))
+            // The list holds one image per matching file, so several photos of the same map
+            // number all appear.
+            foreach (FileInfo f in GetPhotoFiles())
             {
-                DirectoryInfo d = new DirectoryInfo(Settings.Default.PhotoDirectory);
-                foreach (FileInfo f in d.GetFiles())
-                {
-                    if (f.Name.Contains("-"))
-                    {
-                        string str_PhotoMapNumber = f.Name.Substring(0, f.Name.LastIndexOf("-"));
-                        if (str_PhotoMapNumber.Trim() == this.str_MapNumber.Trim())
-                        {
-                            // The list holds one image per matching file, so several photos of the
-                            // same map number all appear.
-                            lst.Add(DrawingHelper.GetImageCopy(f.FullName));
-                        }
-                    }
-                }
+                lst.Add(DrawingHelper.GetImageCopy(f.FullName));
             }
             return lst;
         }
@@ -599,20 +605,9 @@
         /// </summary>
         public Image GetFirstImage()
         {
-            if (System.IO.Directory.Exists(Settings.Default.PhotoDirectory))
+            foreach (FileInfo f in GetPhotoFiles())
             {
-                DirectoryInfo d = new DirectoryInfo(Settings.Default.PhotoDirectory);
-                foreach (FileInfo f in d.GetFiles())
-                {
-                    if (f.Name.Contains("-"))
-                    {
-                        string str_PhotoMapNumber = f.Name.Substring(0, f.Name.LastIndexOf("-"));
-                        if (str_PhotoMapNumber.Trim() == this.str_MapNumber.Trim())
-                        {
-                            return DrawingHelper.GetImageCopy(f.FullName);
-                        }
-                    }
-                }
+                return DrawingHelper.GetImageCopy(f.FullName);
             }
             // A 1×1 bitmap is returned when nothing matches or the directory is missing, so
             // callers never receive null from this method.
